FormDatePicker can reject a date that makes someone too young, but it has no upper limit. If the year is mis-picked by a century, the date still passes the age check, because it is more than old enough.

Forms should be able to set a `MaximumAge` in whole years and a `MaximumAgeErrorMessage`, used alongside or without the minimum age. Someone exactly at the maximum age stays valid until their next birthday. The user must see the message for the limit that was actually broken. Forms that set no maximum must behave as they do today.

The age check in `CheckValidity` works in one direction only. When `MinimumAge` differs from `int.MinValue`, it adds that many years to `DateElement.Date` and sets `FrontElement.CustomValidation` to true if the result is on or before today. An older date satisfies that comparison more easily, so nothing on the far side is ever rejected. A birth date a hundred years too early is as valid as a correct one.

Say today is 15 June 2024, `MinimumAge` is 18 and the picker holds 15 June 1904. The present code computes 15 June 1922, finds it on or before today and sets the flag to true. With a `MaximumAge` of 100 alongside, the new code also adds 101 years, gets 15 June 2005, sees that this is on or before today as well, and sets the flag to false. A date of 1 March 2010 gives 1 March 2028 under the minimum check and fails in both versions.

The extra year in that sum is deliberate. A maximum of 100 should mean that a person who is 100 is still accepted, and they remain 100 until the day they turn 101. So the check fails when the date plus `MaximumAge + 1` years is on or before today. On 15 June 2024 with a maximum of 100, 15 June 1923 fails and 16 June 1923 passes. Adding only `MaximumAge` years would reject people on their hundredth birthday, which contradicts the word maximum and would not match how the minimum treats its own boundary.

One alternative is to limit the picker itself so that very old dates cannot be chosen. I prefer validation, because the minimum age is already enforced by letting the user pick and then explaining what is wrong. A hard limit would give no explanation, and the two limits would then behave differently on the same control. Keeping both in `CheckValidity` also means they read the same date and compare it with today in the same way.

The message is the harder part. The text field takes one flag and one text, `CustomValidationMessage`, and today the setter of `MinimumAgeErrorMessage` writes straight into that text. If I only extended the flag, a person who is too old would be told they are too young. If the new message setter also wrote straight through, whichever property is assigned last would win, and XAML attribute order would decide what the user reads.

So I let the outcome of the check choose the text. A private field remembers whether the last check found the date over the maximum, and a small helper writes the maximum message in that case and the minimum message otherwise. Both message setters go through the helper, so a text assigned late, for instance after a language change, reaches the field when it is the relevant one and does not displace the other when it is not.

Inside `CheckValidity` I call the helper only when the over-the-maximum result changes. Calling it every time would be simpler, but a form that sets `MinimumAge` without ever setting `MinimumAgeErrorMessage` would then have its message overwritten with null on each check, and today the check never touches the message. With the comparison in place, a form that uses no maximum never flips the result, so its check still writes only the flag. For such a form the minimum message setter also writes the same value as before, since the remembered result stays false.

For the default of `MaximumAge` I take `int.MaxValue`, mirroring the `int.MinValue` that already means no minimum check. It keeps 0 usable: a maximum of 0 accepts a child until the first birthday. It also matters for the arithmetic, because `MaximumAge + 1` would overflow at that default, so the condition tests for the default first and short-circuits. The bindable property needs no change callback, just like the minimum's, and a new limit takes effect the next time the check runs.

The outer condition has to widen too. If the maximum sat inside the existing `MinimumAge` condition, a form with only an upper limit would be silently ignored. The block therefore runs when either limit is set, and each side counts as satisfied when its own limit is absent. When neither is set, `CustomValidation` is left alone, as it is now. That also means clearing the last remaining limit at runtime leaves the previous flag standing, which is already true of the minimum, and I leave that as it is.

Some inputs deserve a thought. If the two limits contradict each other, say a minimum of 70 and a maximum of 60, a 65-year-old fails both and sees the maximum message. That is a configuration mistake, and one clear text is enough. `AddYears` throws when the result passes the year 9999, so a maximum of several thousand years would fail loudly, but the minimum has the same property and no real form needs such a value. The maximum also reads `DateElement.Date` rather than `Date`, as the minimum does, so it judges whatever date the picker holds.

`CheckValidationAndUpdateView` needs no new call. It already runs `CheckValidity` before asking the text field to validate itself, and that order now matters for the text as well as the flag, so its comment should mention both. I assume the text field reads `CustomValidationMessage` at that point or when it is assigned. That is probably so, since the message can be set at any time today, but it is worth confirming on a running form.

A test should pin the boundary day on each side of the maximum, a maximum without a minimum, and a minimum without a maximum giving the same flag as before. It should also move from a date that is too old to one that is too young and back, checking the text each time, and assign the two messages in both orders. One more case should remove the maximum while a date is over it and keep a minimum: the next check has to bring the minimum message back.

@@ -13,6 +13,8 @@
     {
         private string _actionText = string.Empty;
         private string _minimumAgeErrorMessage;
+        private string _maximumAgeErrorMessage;
+        private bool _isOverMaximumAge;
         private string _title;
         private bool _isMandatory;
 
@@ -137,6 +139,22 @@
         }
 
         /// <summary>
+        /// Gets or sets value containing a maximum age, in whole years, for chosen date.
+        /// </summary>
+        public int MaximumAge
+        {
+            get
+            {
+                return (int)GetValue(MaximumAgeProperty);
+            }
+
+            set
+            {
+                SetValue(MaximumAgeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value containing an error message when the check for minimum age fails.
         /// </summary>
         public string MinimumAgeErrorMessage
@@ -149,10 +167,28 @@
             set
             {
                 _minimumAgeErrorMessage = value;
-                // The text field shows this message when the age check sets CustomValidation to
-                // false.
-                FrontElement.CustomValidationMessage = value;
+                // The text field has a single message for both age checks, so the last result
+                // decides which one it holds.
+                UpdateValidationMessage();
                 OnPropertyChanged(nameof(MinimumAgeErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets value containing an error message when the check for maximum age fails.
+        /// </summary>
+        public string MaximumAgeErrorMessage
+        {
+            get
+            {
+                return _maximumAgeErrorMessage;
+            }
+
+            set
+            {
+                _maximumAgeErrorMessage = value;
+                UpdateValidationMessage();
+                OnPropertyChanged(nameof(MaximumAgeErrorMessage));
             }
         }
 
@@ -249,6 +285,16 @@
             propertyChanged: null);
 
         /// <summary>
+        /// Backing the <see cref="MaximumAgeProperty"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MaximumAgeProperty = BindableProperty.Create(
+            nameof(MaximumAge),
+            typeof(int),
+            typeof(FormDatePicker),
+            int.MaxValue,
+            propertyChanged: null);
+
+        /// <summary>
         /// Backing the <see cref="ActionButtonTappedProperty"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ActionButtonTappedProperty = BindableProperty.Create(
@@ -308,8 +354,8 @@
         /// </summary>
         public void CheckValidationAndUpdateView()
         {
-            // The age flag is refreshed first so the text field's own validation reads the current
-            // result.
+            // The age flag and its message are refreshed first so the text field's own validation
+            // reads the current result.
             CheckValidity();
             FrontElement.CheckValidationAndUpdateView();
         }
@@ -323,16 +369,33 @@
 
         private void CheckValidity()
         {
-            // int.MinValue is the default of MinimumAgeProperty and means no age check, so a
-            // MinimumAge of 0 still runs the check.
-            if (MinimumAge != int.MinValue)
+            // int.MinValue and int.MaxValue are the defaults of MinimumAgeProperty and
+            // MaximumAgeProperty and mean no age check, so an age of 0 still runs the check.
+            bool hasMinimumAge = MinimumAge != int.MinValue;
+            bool hasMaximumAge = MaximumAge != int.MaxValue;
+            if (hasMinimumAge || hasMaximumAge)
             {
                 // Passes when the picked date plus MinimumAge years is on or before today. With
                 // MinimumAge 18, a date exactly 18 years ago passes and a date one day later
                 // fails. Time of day is ignored, and DateElement.Date is read rather than the Date
                 // property.
-                FrontElement.CustomValidation = (DateElement.Date.AddYears(MinimumAge) <= DateTime.Now.Date);
-            }
+                bool isOldEnough = !hasMinimumAge || DateElement.Date.AddYears(MinimumAge) <= DateTime.Now.Date;
+                // The maximum age lasts until the next birthday. With MaximumAge 100, a date
+                // exactly 101 years ago fails and a date one day later passes.
+                bool isOverMaximumAge = hasMaximumAge && DateElement.Date.AddYears(MaximumAge + 1) <= DateTime.Now.Date;
+                if (isOverMaximumAge != _isOverMaximumAge)
+                {
+                    _isOverMaximumAge = isOverMaximumAge;
+                    UpdateValidationMessage();
+                }
+
+                FrontElement.CustomValidation = isOldEnough && !isOverMaximumAge;
+            }
+        }
+
+        private void UpdateValidationMessage()
+        {
+            FrontElement.CustomValidationMessage = _isOverMaximumAge ? _maximumAgeErrorMessage : _minimumAgeErrorMessage;
         }
     }
 }
